The in-app product row class has grown repetitive and is hard to read. Its table property mixes the decision of when to load with the field-by-field decoding of every row. The by-name accessor spells out the same reflection steps twice, the list type is written in full each time it appears, and small redundancies sit in the clear and ID lookup methods. Please tidy this so that each piece reads at a glance and the row layout is easy to check. Behaviour must stay exactly as it is for callers, including load timing, decoding order and results for unknown names.

The table getter does two jobs at once. It decides whether to load, which needs a non-null GameTable.header and a null _table, and it also walks section 23 and decodes nine fields per row. The rule that matters to a reader of the property is the two-part condition, yet it is followed by a loop nested three levels deep. Anyone checking the row layout has to dig it out of the same place.

The by-name accessor has a plainer form of the problem. Both the getter and the setter take typeof(InApp) into a local, call GetField with the name, keep the result under a fully qualified type, and test it for null. Only the final step differs: one reads the value and the other writes it. The steps are short enough that a single lookup expression in each accessor says the same thing, so I do not think a helper method for one call would earn its place.

For the table I want the getter to keep the condition and the assignment of the new list, and a private method, ReadRows, to do the decoding. The obvious signature for a smaller helper would decode one row and take the offset by reference. I am avoiding that, because offset is declared with var from info.offset and its exact type is not spelled out here. Keeping the whole loop inside ReadRows leaves offset as an inferred local and avoids committing to a type I would have to check.

There is a tempting variant where ReadRows builds and returns the list and the getter assigns the result. That would change something subtle. Today _table is assigned before any row is decoded, so if a read throws halfway, the partially filled list stays in place and the next access returns it. With a returned list, _table would still be null and the next access would start again. Whether the present outcome is desirable is a separate question, so the getter assigns the empty list first and passes it in to be filled.

Inside the loop I use an object initializer instead of a local followed by nine assignments. This is safe only because C# runs member initializers in the order they are written, and each GetInt, GetString or GetFloat call advances the same offset. The order therefore has to remain ID, use, store, channel, productID, currency, price, shopID, mailID. The existing remark about price keeping the later integers in line is still true and stays next to that field, and a short comment on ReadRows states the rule for the whole row.

Take a row stored as 7, 1, "A", "B", "p1", "KRW", 4.5, 12, 3. The present loop gives an object with ID 7, use 1, the four strings in that order, price 4.5, shopID 12 and mailID 3, then appends it. The new loop makes the same nine calls in the same sequence and appends an equal object. If the section count is 0, both forms leave an empty list rather than null, so later accesses do not load again.

For the accessor, asking that row for "shopID" gives a boxed 12 today, and it still does. Asking for "shopId" finds no field because GetField is case-sensitive; the getter returns null and a write through the setter is silently ignored, before and after. A null name still makes GetField throw, since it reaches the same call. I name the local fieldInfo rather than field, because newer language versions give field a special meaning inside property accessors.

Clear tests _table for null only to set it to null, which has no effect beyond the plain assignment, so the assignment alone is enough. Get runs its own search over table for a matching ID, while Find already does exactly table.Find with a given predicate. Routing Get through Find leaves one place that performs the single-row search. It still returns the first row with the ID, or null when none matches, and it still fails in the same way if table itself is null because the header is not loaded.

The list type is written as System.Collections.Generic.List in the backing field, the property, the construction and the FindAll signature. Importing that namespace shortens all of them without altering any signature, since the type is the same. Once the accessor no longer declares a Type local, nothing relies on the plain System import, as the predicate parameter on FindAll is already qualified. I therefore let the new import take its place rather than leave an unused one behind.

Other code probably reads table, the lookups and the accessor, so every public name, parameter and return type stays put. The only new member is ReadRows, and it is private. The accessor sees only public fields through GetField, so a private method cannot alter what it finds either.

A useful test would load a small section with two rows whose nine values all differ, and check every field of the second row, because a slip in decoding order shows up there most clearly. It should also check that two reads of table return the same list, that Clear makes the next read load afresh, that Get returns null for an absent ID, and that an unknown name reads as null and ignores a write.

@@ -3,7 +3,7 @@
  * of the GameTable data block into a static list the first time table is used. Lookups and Add all
  * go through that list, so every caller shares it until Clear.
  */
-using System;
+using System.Collections.Generic;
 
 namespace Coma.Data
 {
@@ -23,31 +23,37 @@
 		{
 		}
 
-		static System.Collections.Generic.List<InApp> _table = null;
+		static List<InApp> _table = null;
 
-		public static System.Collections.Generic.List<InApp> table {
+		public static List<InApp> table {
 			get {
 				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<InApp> ();
-					var info = GameTable.header.tables [23];
-					var offset = info.offset;
-					for (int i=0; i<info.count; i++) {
-						var obj = new InApp ();
-						obj.ID = GameTable.GetInt (ref offset);
-						obj.use = GameTable.GetInt (ref offset);
-						obj.store = GameTable.GetString (ref offset);
-						obj.channel = GameTable.GetString (ref offset);
-						obj.productID = GameTable.GetString (ref offset);
-						obj.currency = GameTable.GetString (ref offset);
-						// price is decoded as a float after the four strings and before shopID and
-						// mailID. Keeping this order is what makes the remaining integers line up.
-						obj.price = GameTable.GetFloat (ref offset);
-						obj.shopID = GameTable.GetInt (ref offset);
-						obj.mailID = GameTable.GetInt (ref offset);
-						_table.Add (obj);
-					}
+					_table = new List<InApp> ();
+					ReadRows (_table);
 				}
 				return _table;
+			}
+		}
+
+		// Decodes every stored row into rows. Each read advances offset, so the initializers
+		// below must stay in the order in which the fields are stored.
+		static void ReadRows(List<InApp> rows) {
+			var info = GameTable.header.tables [23];
+			var offset = info.offset;
+			for (int i=0; i<info.count; i++) {
+				rows.Add (new InApp {
+					ID = GameTable.GetInt (ref offset),
+					use = GameTable.GetInt (ref offset),
+					store = GameTable.GetString (ref offset),
+					channel = GameTable.GetString (ref offset),
+					productID = GameTable.GetString (ref offset),
+					currency = GameTable.GetString (ref offset),
+					// price is decoded as a float after the four strings and before shopID and
+					// mailID. Keeping this order is what makes the remaining integers line up.
+					price = GameTable.GetFloat (ref offset),
+					shopID = GameTable.GetInt (ref offset),
+					mailID = GameTable.GetInt (ref offset)
+				});
 			}
 		}
 
@@ -56,8 +62,7 @@
 		}
 
 		public static void Clear(){
-			if(_table != null)
-				_table = null;
+			_table = null;
 		}
 
 		/// <summary>
@@ -68,7 +73,7 @@
 			return table.Find (match);
 		}
 
-		public static System.Collections.Generic.List<InApp> FindAll (System.Predicate<InApp> match) {
+		public static List<InApp> FindAll (System.Predicate<InApp> match) {
 			return table.FindAll (match);
 		}
 
@@ -78,23 +83,19 @@
 
 		public object this[string name] {
 			get {
-				Type myType = typeof(InApp);
-				System.Reflection.FieldInfo myFieldInfo = myType.GetField(name);
-				if(myFieldInfo != null)
-					return myFieldInfo.GetValue(this);
-				return null;
+				var fieldInfo = typeof(InApp).GetField(name);
+				return fieldInfo != null ? fieldInfo.GetValue(this) : null;
 			}
 
 			set {
-				Type myType = typeof(InApp);
-				System.Reflection.FieldInfo myFieldInfo = myType.GetField(name);
-				if(myFieldInfo != null)
-					myFieldInfo.SetValue(this, value);
+				var fieldInfo = typeof(InApp).GetField(name);
+				if(fieldInfo != null)
+					fieldInfo.SetValue(this, value);
 			}
 		}
 
 		public static InApp Get(int index) {
-			return table.Find (e=>(e.ID == index));
+			return Find (e=>(e.ID == index));
 		}
 	}
 }
